The order bubble credits a delivered group whenever one of the four received calls arrives, whether or not the running order is still waiting for that group. A repeated call for the same group, or a call that arrives while the bubble is closing, still adds 10 and raises the completion count. It can even end the order a second time. The count is only reset when an order ends, so a stray call can carry over into the next order and close it one delivery early. Each group should count once, and only while its order is running.

Today each of drinkRecievedRemoveIt, friesRecievedRemoveIt, hotDogRecievedRemoveIt and burgerRecievedRemoveit does the same thing. It adds 10 to counterOfAmount, adds 1 to orderCompleteCount, clears that group's data, hides the group's child and calls checkIfOrderCompleted. Nothing checks whether the group belongs to the current order, whether it was already delivered, or whether the order is still running. checkIfOrderCompleted then compares orderCompleteCount with the number of entries in dataForLoad's "Order Array" and calls terminateOrder on a match.

The counter has one reset point, in terminateOrder, where orderCompleteCount is set to 0 right before the bubble closes. assignOrder resets counterOfAmount, totalAmount and isTimeOut, but not orderCompleteCount. Between the end of one order and the start of the next, the bubble keeps the old dataForLoad and a completion count of zero. Any received call that lands in that window is counted against a dead order. The count it leaves behind stays into the next assignment.

Take an order whose only entry is a cold drink. The first drinkRecievedRemoveIt gives counterOfAmount 10 and a count of 1, which equals the entry count. terminateOrder writes 10 into index 2 of the result array and resets the count to 0. If a second drink call arrives while the close animation plays, counterOfAmount becomes 20 and the count becomes 1 again. That still equals the old entry count, so terminateOrder runs a second time. It writes 20 into index 2, stops the coroutine again, plays a second happy voice line and sets the close animation again. The result array is only read when the animation event reports to the manager, so the manager probably sees 20 for a single drink.

Now take an order with a burger and fries that times out. A fries call during the close leaves the count at 1, which is short of 2, so nothing else happens. The next order on this bubble, say a burger and a drink, starts with the count still at 1. Its first delivery brings the count to 2 and ends the order as a success while the drink is still pending.

The fix I want is for each group to carry its own "still waiting" state for the current order. The received calls should credit a group only while that state is set, and clear it on credit. I considered using the existing data as the marker instead: fries and coldDrink become empty on delivery, and the burger and hot dog lists are cleared. That works poorly. The lists are also cleared by doOffAllThings, and the strings are never cleared when an order times out, so a stale fries name would still look pending. The visibility of the group children is also unreliable as a marker, because doOffAllThings and the animator touch them for other reasons. Four private booleans, one per group, say exactly what is meant and are not serialized or seen by other classes.

The flags have to be raised where the groups are laid out, which is showOrder. Rather than touching each of the four type branches, I mark the entry's type once at the top of the loop with a small helper that maps "burger", "hotDog", "fries" and "coldDrink" to their flags. The branches keep doing only the layout. A second helper clears all four flags. It also empties fries and coldDrink, because those names otherwise survive a timed-out order.

The clearing helper runs in two places. In terminateOrder it runs next to the existing orderCompleteCount reset, so nothing is pending while the bubble closes and any late call does nothing. That covers both the success path and the time-out path from runTimerOfOrder. It also covers the manager, which probably ends orders from outside by calling terminateOrder directly. In assignOrder I reset orderCompleteCount to 0 and clear the flags as well, so a new order starts clean even if something slipped past the termination path. The comment in terminateOrder about the reset gets extended to say that no group is left pending.

With the guard in place, the single-drink example credits the first call: counterOfAmount 10, count 1, termination. The second call finds coldDrinkPending false and returns before touching any counter, the plate sound or terminateOrder. Index 2 stays 10, and the order ends once. In the second example the stray fries call is ignored. The next order starts at count 0 in any case, so it completes only when both its burger and its drink have been delivered.

Some behaviour changes on purpose. A received call that arrives before showOrder has laid out the order is now ignored, because nothing is pending yet. That call would probably target a hidden group anyway. Ignored calls also skip the plate sound, since they never reach checkIfOrderCompleted. The fries and coldDrink strings read as empty between termination and the next showOrder, where before they could keep the last order's names. Valid deliveries behave exactly as before: the same 10 per group, the same hiding, the same clearing of lists, and the same completion check against the entry count.

One case stays as it is. An order with two entries of the same type, such as two burgers, shares one set of slots and one group child. It raises the same flag twice, so only one delivery is credited. Today the group is hidden after the first delivery, so that order could not complete before either. Fixing that needs a different slot layout, and I leave it out of this change.

A test should cover several cases. An order with a burger and a drink completes only after both have been delivered, with counterOfAmount 20. Calling drinkRecievedRemoveIt twice changes nothing on the second call. A received call after terminateOrder, on either the success or time-out path, leaves counterOfAmount, orderCompleteCount and index 2 of the result array untouched and does not terminate again. After a time-out followed by a stray call, the next assignOrder starts with orderCompleteCount at 0. It is also worth pinning that the fries and drink names are empty after termination.

@@ -73,6 +73,15 @@
     /// "Order Array".
     /// </summary>
     public int orderCompleteCount;
+    /// <summary>
+    /// Groups that showOrder has laid out and that have not been delivered yet. A Recieved call
+    /// counts only while its group is pending, so each group is credited once and only while its
+    /// order is running.
+    /// </summary>
+    private bool burgerPending;
+    private bool hotDogPending;
+    private bool friesPending;
+    private bool coldDrinkPending;
 
     // Start is called before the first frame update
     void Start()
@@ -97,6 +106,10 @@
         requiredInfoTosendBackForCalculation = new int[3];
         isTimeOut = false;
         totalAmount = 0;
+        // Delivery state starts clean as well, so a call that reached this bubble after the
+        // previous order ended cannot count toward this one.
+        orderCompleteCount = 0;
+        clearPendingGroups();
         // The portrait sprite is loaded from Resources using the customer number as its name; for
         // example, 3 loads sprite "3".
         transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(charaterNumber.ToString());
@@ -116,6 +129,41 @@
             orderAppearSource.PlayOneShot(orderAppearSound);
         }
     }
+    /// <summary>
+    /// Marks the group of one order entry as waiting for delivery.
+    /// </summary>
+    void markGroupPending(string type)
+    {
+        if (type == "burger")
+        {
+            burgerPending = true;
+        }
+        if (type == "hotDog")
+        {
+            hotDogPending = true;
+        }
+        if (type == "fries")
+        {
+            friesPending = true;
+        }
+        if (type == "coldDrink")
+        {
+            coldDrinkPending = true;
+        }
+    }
+    /// <summary>
+    /// Leaves no group waiting for delivery and forgets the fries and drink names of the last
+    /// order.
+    /// </summary>
+    void clearPendingGroups()
+    {
+        burgerPending = false;
+        hotDogPending = false;
+        friesPending = false;
+        coldDrinkPending = false;
+        fries = string.Empty;
+        coldDrink = string.Empty;
+    }
     public void showOrder()
     {
         transform.GetChild(0).gameObject.SetActive(true);
@@ -123,6 +171,7 @@
         transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled = true;
         for (int i = 0; i < orderLength; i++)
         {
+            markGroupPending(dataForLoad["Order Array"][i]["Type"].ToString());
             // For burger and hot dog entries, field 0 is skipped and field j fills slot j-1, so an
             // entry with four fields fills slots 0 to 2.
             if (dataForLoad["Order Array"][i]["Type"].ToString() == "burger")
@@ -185,8 +234,10 @@
     {
         requiredInfoTosendBackForCalculation[2] = counterOfAmount;
         StopCoroutine(orderCoroutines);
-        // Reset here so the next order on this bubble starts counting from zero.
+        // Reset here so the next order on this bubble starts counting from zero, and no group is
+        // left pending, so a delivery that arrives while the bubble closes is ignored.
         orderCompleteCount = 0;
+        clearPendingGroups();
         // Hides the bubble contents before the close animation plays.
         doOffAllThings();
         var animator = transform.GetComponent<Animator>();
@@ -300,6 +351,13 @@
     }
      public void drinkRecievedRemoveIt()
     {
+        // A group is credited only while the running order still waits for it, so a repeated
+        // call or one after the order has ended changes nothing.
+        if (!coldDrinkPending)
+        {
+            return;
+        }
+        coldDrinkPending = false;
         // Each group is worth 10 whatever it contains; for example, an order with burger, fries
         // and drink yields 30 when fully served.
         counterOfAmount += 10;
@@ -310,6 +368,11 @@
     }
     public void friesRecievedRemoveIt()
     {
+        if (!friesPending)
+        {
+            return;
+        }
+        friesPending = false;
         counterOfAmount += 10;
         orderCompleteCount += 1;
         fries = string.Empty;
@@ -319,6 +382,11 @@
 
     public void hotDogRecievedRemoveIt()
     {
+        if (!hotDogPending)
+        {
+            return;
+        }
+        hotDogPending = false;
         orderCompleteCount += 1;
         counterOfAmount += 10;
         // Clearing the list leaves it empty for the next showOrder.
@@ -328,6 +396,11 @@
     }
     public void burgerRecievedRemoveit()
     {
+        if (!burgerPending)
+        {
+            return;
+        }
+        burgerPending = false;
         orderCompleteCount += 1;
         counterOfAmount += 10;
         burgerDataInfo.Clear();
